The code that sets up and ends the new-player incentive takes more branches than it has decisions. It checks for a missing modifier list that can never be missing, writes the same two context keys in two mirrored branches, nests conditions for a timer change that amount to one question, and clears a local that nobody reads again. Readers have to rule out cases that do not exist before they can trust the flow. Simplify these paths so each real decision shows once. Modifiers, stored context values, timer handling and notifications must behave exactly as they do today.

This controller has a small job: register the incentive's modifiers, run a timer, and tear both down again. The lines that do it suggest more states than there are. I want the branches to match the decisions actually being made, with no difference in what ends up in the context, the cost modifier or the notifications. Nothing here is a malfunction; the cost is in reading, because each spare branch makes the next person ask when it applies.

The first spare branch is at the start of InitModifiers, which only tears down and clears when mIncentives is not null. That field is private and gets its list at the declaration, and the teardown code iterates over it with no null check at all. The guard therefore protects against nothing, and if the list ever were null the unguarded loop would fail anyway. I make the field readonly and let the teardown and the Clear call run unconditionally. With readonly, the compiler enforces the assumption, which is better than a check that implies the opposite. The list's contents stay mutable, so clearing and refilling it is unaffected.

The order at that point matters and I keep it: OnTimerComplete(false) runs first, while the list still holds the earlier modifiers, and only then is the list cleared. Swapping the two would leave the teardown loop with nothing to end. The comment explaining why a repeat call does not register duplicates is still true, so it moves out with the calls. On a first call the list is empty and the loop does nothing, as it does today.

The second place is the choice between "time" and "cost". Both branches write both keys, in the same order, and differ only in which one receives the multiplier. Someone checking that neither key is forgotten has to compare two blocks. I name the condition once and write each key once, with the value chosen by that condition. Take currency "time" and multiplier 0.5: the present lines store 0.5 under "time" and 0 under "cost", and the new ones do the same. With currency "gold" and 0.8, both versions store 0 under "time" and 0.8 under "cost".

One detail deserves care there. A conditional expression has a single type, whereas the separate assignments could in principle store values of different types. The zero is a float literal, and the multiplier is probably a float as well, in which case the stored types are identical. If CurrentModifier declared it as a double, the zero would be stored as a double instead, so that declaration is worth a quick look before I finish.

The third place is the reaction to "inc.timer". Today a successful parse opens one block and a value of zero or below opens another inside it, although neither level does anything by itself. Joining them with a short-circuiting condition asks the real question once: is this a whole number that is not positive? The initial zero on newTimerTime is unnecessary too, since the out argument always assigns it. I keep the variable declared on its own line, in the older style the code already uses.

ResponseOnTimerUpdate stays outside that condition, because it runs for every timer change. A value of "0" parses, ends the modifiers through OnTimerComplete(false), and then still reaches ResponseOnTimerUpdate, both before and after. A value of "90000" skips the teardown and goes straight to the update, and so does "90000.0", which int.TryParse rejects under ordinary settings. It may look odd that a zero time still leads to an update, but the comment says so deliberately and changing it would be a behaviour change, not a simplification. I also turn the check into an else if after the preceding property branch, since one name cannot equal two different strings.

The last place is the teardown itself. It copies mCurrentTimer into a local called newPlayerActivity, disposes it, sets the local to null and never reads it again. That last assignment has no effect, so it goes, and the local becomes timer, which is what it holds. I considered dropping the local and working on the field directly, but Unregister or Dispose might conceivably call back into this controller and replace the field midway. The local keeps both calls on the same process, so it earns its place. The fully qualified singleton names there can be shortened, as the declaration of mIncentives already uses CostModifier unqualified.

I leave the boolean argument of OnTimerComplete alone. Splitting the method in two is tempting, but the flag probably also serves the timer's completion callback, and that reaches further than this cleanup should. BaseController registers this class under a tag and casts to it when fetching it, and neither the type nor any public member changes, so that code is untouched.

A test should pin the stored "time" and "cost" pair for one time modifier and one other currency, and check that calling setup twice ends the first set before registering the second. For the timer, "0" should tear down and then update, while a positive or unparsable integer should only update. Those cases should give the same results before and after.

@@ -23,7 +23,7 @@
     static Logger log = Log.GetLoggerForClass(typeof(NewPlayerIncentiveController));
 
     public const string COST_MODIFIER_TYPE = "NewPlayerIncentive";
-    private List<CostModifier.CurrentModifier> mIncentives = new List<CostModifier.CurrentModifier>();
+    private readonly List<CostModifier.CurrentModifier> mIncentives = new List<CostModifier.CurrentModifier>();
     private ProgressProcess mCurrentTimer;
     /// <summary>
     /// Cleared only when InitModifiers finds an "inc.mods" context.
@@ -38,13 +38,10 @@
 
     private void InitModifiers()
     {
-      if (mIncentives != null)
-      {
-        // Ends previously registered modifiers and the timer before the list is rebuilt, so a
-        // repeat call does not register duplicates.
-        OnTimerComplete(false);
-        mIncentives.Clear();
-      }
+      // Ends previously registered modifiers and the timer before the list is rebuilt, so a
+      // repeat call does not register duplicates.
+      OnTimerComplete(false);
+      mIncentives.Clear();
       
       var mods = CurrentContext.Exists("inc.mods") as Context;
       if (mods != null)
@@ -72,16 +69,9 @@
 
           // A "time" modifier stores its multiplier under "time" with cost 0. Any other currency
           // stores it under "cost" with time 0.
-          if (curMod.currency == "time")
-          {
-            modCtx["time"] = curMod.multiplier;
-            modCtx["cost"] = 0f;
-          }
-          else
-          {
-            modCtx["time"] = 0f;
-            modCtx["cost"] = curMod.multiplier;
-          }
+          var isTimeModifier = curMod.currency == "time";
+          modCtx["time"] = isTimeModifier ? curMod.multiplier : 0f;
+          modCtx["cost"] = isTimeModifier ? 0f : curMod.multiplier;
 
           modCtx["modType"] = curMod.source;
           // Example: category "build", currency "time" and multiplier 0.5 give
@@ -121,18 +111,14 @@
           OnTimerComplete(false);
         }
       }
-
-      if (name.Equals("inc.timer"))
+      else if (name.Equals("inc.timer"))
       {
-        int newTimerTime = 0;
-        if (int.TryParse(value.ToString(), out newTimerTime))
+        int newTimerTime;
+        // A time of 0 or below ends the modifiers, but ResponseOnTimerUpdate still runs after
+        // this and starts a new timer.
+        if (int.TryParse(value.ToString(), out newTimerTime) && newTimerTime <= 0)
         {
-          // A time of 0 or below ends the modifiers, but ResponseOnTimerUpdate still runs after
-          // this and starts a new timer.
-          if (newTimerTime <= 0)
-          {
-            OnTimerComplete(false);
-          }
+          OnTimerComplete(false);
         }
         ResponseOnTimerUpdate();
       }
@@ -190,20 +176,19 @@
       { 
         foreach (var modifier in mIncentives)
         {
-          Singleton<global::Game.Utils.CostModifier>.Inst.OnModifierEnd(modifier.category, modifier.subCategory, modifier.contextPath, modifier.currency);
+          Singleton<CostModifier>.Inst.OnModifierEnd(modifier.category, modifier.subCategory, modifier.contextPath, modifier.currency);
         }
       }
 
-      var newPlayerActivity = mCurrentTimer;
-      if (newPlayerActivity != null && !newPlayerActivity.IsDisposed)
+      var timer = mCurrentTimer;
+      if (timer != null && !timer.IsDisposed)
       {
-        Singleton<Scheduler>.Inst.Unregister(newPlayerActivity);
-        newPlayerActivity.Dispose();
-        newPlayerActivity = null;
+        Singleton<Scheduler>.Inst.Unregister(timer);
+        timer.Dispose();
       }
-       
+
       mCurrentTimer = null;
-      Singleton<global::Game.UIControllers.GameEventManager>.Inst.RemoveAllNotificationsByType(COST_MODIFIER_TYPE);
+      Singleton<GameEventManager>.Inst.RemoveAllNotificationsByType(COST_MODIFIER_TYPE);
     }
   }
 }
